The first message from a second thread can be lost if it arrives while logging is still starting up. A thread that logs during that window returns without writing anything and gives no sign that it did so. Messages that arrive during startup should wait for it to finish and then be written. Startup should still run only once, and a failed or missing log4net should still silently turn logging off.

Init marks the class as initialized before doing any setup. Right after the inner double-check it sets `_initialized = true`, and only then loads the assembly, sets the pid property, cleans old files, configures log4net and builds `_writeLog` and `_flushLog`. Info's fast path is `if (!_initialized) Init();` followed by `if (_writeLog == null) return;`. So a second thread that calls Info while the first is inside that try block sees `_initialized` already true. It skips Init, so it never waits on InitLock. It then finds `_writeLog` still null and returns. Its message is gone for good. The app calls Init early at startup, but the pipe reader, the icon resolver and the progress windows can log from other threads, so this window is real. The field is also a plain Boolean read outside the lock, so even after setup a reader has no ordering guarantee that the delegates it reads are the ones written before the flag.

The fix is to publish the flag only when setup has finished, and to make it volatile. Setting `_initialized = true` in a `finally` on the existing try keeps the current "never retry" rule for every outcome. When the DLL is missing, the early `return` still runs the finally. When setup throws, the catch runs `DisableLogging()` and then the finally sets the flag. Meanwhile a latecomer sees false, calls Init, blocks on InitLock, returns at the inner check once the first thread leaves, and finds `_writeLog` assigned. I considered adding a separate "ready" flag, or making Info take InitLock every time. The double-checked lock the class already has does the job once the flag is published in the right place. Locking on every write would add a second lock next to WriteLock for no gain.

Marking `_initialized` volatile makes the lock-free fast read an acquire. A thread that sees true also sees the `_writeLog` and `_flushLog` values assigned before the finally ran. Flush reads the same flag. It stays a no-op both during setup and before any Init, so it behaves as before. DisableLogging's remark that `_initialized` stays true still holds. The comment that explained the early set becomes false and has to go, and the new placement needs its own comment.

Here is an example. Thread A is inside Init between `Assembly.LoadFrom` and the `_writeLog` assignment, and thread B calls Info("ProgressWindow", "Reading from pipe..."). Today B reads true, then reads a null `_writeLog`, and nothing is written. With the change, B reads false, waits on InitLock, and then writes the line with its pid prefix and flushes. With a single thread and no log4net.dll, both versions end the same way: the flag is true, the delegates are null, and every Info returns at the null check.

A test should fire Info from several threads at once against a fresh process before any explicit Init, and expect every message in the log file. A second test should check that a missing DLL, or a configuration failure, still leaves later Info and Flush calls as silent no-ops with no second setup attempt.

@@ -29,7 +29,11 @@
         /// and the second check inside the lock stops two threads from both configuring log4net.
         /// </summary>
         private static readonly Object InitLock = new Object();
-        private static Boolean _initialized;
+        /// <summary>
+        /// Published only after setup has finished (or given up); volatile so a thread taking the
+        /// lock-free fast path also sees the delegates written before it.
+        /// </summary>
+        private static volatile Boolean _initialized;
         private static Assembly _log4netAsm;
         private static Action<String, String> _writeLog;
         private static Action _flushLog;
@@ -58,10 +62,6 @@
             {
                 if (_initialized)
                     return;
-
-                // Set before any setup work, so a missing DLL or a failed setup is never retried;
-                // Info then just sees a null _writeLog and returns.
-                _initialized = true;
 
                 try
                 {
@@ -134,6 +134,14 @@
                     // Any reflection or configuration error during setup leaves both delegates
                     // null, so logging stays off for the life of the process.
                     DisableLogging();
+                }
+                finally
+                {
+                    // Set only once setup is over, whether it succeeded, found no DLL or failed,
+                    // so it is still never retried. A thread that arrives while setup is running
+                    // sees false, waits on InitLock and then finds the delegates in place instead
+                    // of reading a null _writeLog and dropping its message.
+                    _initialized = true;
                 }
             }
         }
